Hitting a mellow enemy without killing it gives the player no sign that the hit landed. Its life goes down, but the circle is drawn in exactly the same colour as before, so a wounded mellow looks the same as one whose shot missed. Show a short visible reaction on the circle, a fraction of a second long, whenever a mellow loses life and survives, then return it to its usual look. Hits that kill, and calls that take no life, should show no reaction. Life, death, and the fade-in should work as they do now.

Damage subtracts the amount from life and then asks a single question, whether life is below zero. If it is, the enemy dies. If it isn't, the method returns true and nothing else happens. Survival is an ordinary outcome here: the comment above the subtraction spells out that an enemy with life 10 that takes 10 damage is left at 0 and lives. So a hit can take every point of life an enemy has and leave no trace on the screen.

Draw confirms the gap. It rebuilds color from its own red, green and blue, puts the fade-in progress in the alpha, and hands over to the base class. Nothing in that depends on life or on a recent hit. The player fires, the shot connects, and the circle looks exactly as it would after a miss.

The remedy I want is a brief tint that starts at full strength on a surviving hit and drains back to the normal colour. The alternative the code suggests is a lasting colour tied to remaining life. That tells the player how worn down the enemy is, but a small hit on a sturdy enemy would shift the shade so slightly that it would go unnoticed, and it would need the starting life to be remembered. The missing piece is confirmation of the hit itself, and a flash gives that directly whatever the size of the hit.

This class already has a way to handle things that last a while: a timer, a maximum, and a clamped step in Update. I follow the same pattern with hitFlashTimer and hitFlashTimerMaximum. The maximum is a constant of 0.2 seconds in this class, not another value in WorldRules. It affects only how the circle looks and has no bearing on the balance of play, so a game rule seems too heavy for it. If someone wants to tune it later, moving it is easy.

The delicate part is Draw. Because color is rebuilt each time from its own channels, writing a tinted value into it and leaving it there would feed the tint into the next frame. The blend would then start from an already reddened colour, compound, and never come back to the usual shade. So I keep the untinted value in a local, set the tinted one only for the base call, and restore it afterwards. That also means anything else that reads color between draws finds the normal shade, and a colour assigned from elsewhere is respected, which a hard-coded return to the wheat shade would not do.

For the tint I choose red, since wheat is pale and a white flash would hardly stand out against it. The blend works channel by channel through MathHelper.Lerp, which comes with the framework this class already uses, and feeds the same four-byte Color constructor that Draw calls today. Both ends of each blend are byte values and the strength lies between 0 and 1, so the result always fits back into a byte.

Take an enemy that is fully faded in, with wheat at 245, 222, 179, and life 10 when it takes 3 damage. At present life becomes 7 and the base class still draws with 245, 222, 179. With the new code, life also becomes 7, but the timer goes to 0.2. A draw before any further update uses 255, 0, 0. Once the timer has run down to 0.1 the strength is 0.5, and the channels are 250, 111 and 89. At zero the branch is skipped and the circle is drawn at 245, 222, 179 again.

The boundary case follows the existing comparison. With life 10 and 10 damage, life is 0, which is not below zero, so the enemy survives and flashes. With 11 damage it is -1, the first branch runs, and Die is called as it is now. Making the flash an else branch means a fatal hit never starts one. I also require the amount to be above zero, because a call that takes nothing away should not signal a hit. The return value stays true in every case.

A second hit during a flash sets the timer back to its maximum instead of adding to it. Rapid fire therefore keeps the circle red while it lasts, and the flash ends 0.2 seconds after the last hit. Adding the periods together would leave the enemy glowing long after the shooting had stopped, which would be misleading.

The fade-in needs some care as well. The tint copies the alpha that Draw has just computed, so an enemy struck while still half transparent flashes at that same transparency and does not pop into full view early. The countdown uses Math.Max against zero like the safe timer beside it, so a long frame cannot produce a negative strength. A single frame longer than 0.2 seconds could swallow a flash before it is drawn, but at that frame rate I consider it acceptable.

The comment in Update speaks of both timers, which stops being true with a third, so it has to be reworded. The summary at the top of the class describes what Update and Draw do, and it should mention the flash too. The world creates these enemies by passing only itself, and that call keeps working because the timer starts at zero and needs nothing from outside.

A test should pin down the sequence, not only the first frame. Damage a mellow without killing it, draw it, and check that the colour reaching the base class is tinted while color afterwards holds the normal shade. Then update past 0.2 seconds, draw again, and expect the plain colour, which would catch the compounding mistake. Further cases are a hit that leaves life at exactly 0, which flashes, a fatal hit and a zero amount, which don't, and a second hit halfway through, which restarts the full period.

@@ -1,11 +1,11 @@
 /*
  * Defines a wandering circular enemy whose stats are copied from WorldRules once, in the
  * constructor, so later rule changes affect only instances built afterwards. Each Update steers
- * through EnemyBehavior, then applies drag, counts the safe timer down and the fade-in timer up,
- * and hands off to the base class. Draw turns fade-in progress into alpha, and Touch ignores all
- * contact until the safe timer runs out, then damages any Ship it meets and can kill itself on
- * that contact. Death spawns one explosion particle system and passes the point value on to the
- * base Die.
+ * through EnemyBehavior, then applies drag, counts the safe and hit flash timers down and the
+ * fade-in timer up, and hands off to the base class. Draw turns fade-in progress into alpha and
+ * tints the circle briefly after a hit that did not kill it. Touch ignores all contact until the
+ * safe timer runs out, then damages any Ship it meets and can kill itself on that contact. Death
+ * spawns one explosion particle system and passes the point value on to the base Die.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +27,16 @@
         };
 
         /// <summary>
+        /// Colour the circle takes at the moment of a hit it survives.
+        /// </summary>
+        static readonly Color hitFlashColor = Color.Red;
+
+        /// <summary>
+        /// Length of the hit flash, in seconds.
+        /// </summary>
+        const float hitFlashTimerMaximum = 0.2f;
+
+        /// <summary>
         /// When true, EnemyBehavior resets the speed to World.mellowVelocity every frame; when
         /// false, random pushes build up until the cap is reached.
         /// </summary>
@@ -48,6 +58,11 @@
         
         float fadeInTimerMaximum = 0.0f;
         float fadeInTimer = 0.0f;
+
+        /// <summary>
+        /// Time left in the current hit flash; zero when the circle has its usual colour.
+        /// </summary>
+        float hitFlashTimer = 0.0f;
         
         bool dieOnTouch;
         /// <summary>
@@ -134,8 +149,9 @@
                 Velocity = Vector2.Zero;
             }
 
-            // Both timers clamp at their ends, so a long frame cannot push them below zero or past
-            // the maximum.
+            // All three timers clamp at their ends, so a long frame cannot push them below zero or
+            // past the maximum.
+            if (hitFlashTimer > 0.0f) { hitFlashTimer = Math.Max(hitFlashTimer - elapsedTime, 0.0f); }
             if (safeTimer > 0.0f) { safeTimer = Math.Max(safeTimer - elapsedTime, 0.0f); }
             if (fadeInTimer < fadeInTimerMaximum) { fadeInTimer = Math.Min(fadeInTimer + elapsedTime, fadeInTimerMaximum); }
 
@@ -150,7 +166,34 @@
             // 127, and 255 once the timer is full.
             color = new Color(color.R, color.G, color.B, (byte)(255.0f * (fadeInTimer / fadeInTimerMaximum)));
 
+            // A recent hit tints the circle, strongest at first and draining away with the timer.
+            // The alpha is kept, so a hit during fade-in does not reveal the enemy early.
+            Color bodyColor = color;
+            if (hitFlashTimer > 0.0f)
+            {
+                float strength = hitFlashTimer / hitFlashTimerMaximum;
+                color = new Color(
+                    BlendChannel(color.R, hitFlashColor.R, strength),
+                    BlendChannel(color.G, hitFlashColor.G, strength),
+                    BlendChannel(color.B, hitFlashColor.B, strength),
+                    color.A);
+            }
+
             base.Draw(elapsedTime, lineBatch);
+
+            // The next Draw starts from color again, so the tint must not stay in it.
+            color = bodyColor;
+        }
+
+        /// <summary>
+        /// Blends one colour channel towards another.
+        /// </summary>
+        /// <param name="from">The channel value at strength 0.</param>
+        /// <param name="to">The channel value at strength 1.</param>
+        /// <param name="strength">The strength of the blend, from 0 to 1.</param>
+        static byte BlendChannel(byte from, byte to, float strength)
+        {
+            return (byte)MathHelper.Lerp(from, to, strength);
         }
 
         public override bool Touch(Actor target)
@@ -193,6 +236,11 @@
             if (life < 0)
             {
                 Die(source);
+            }
+            else if (damageAmount > 0)
+            {
+                // Survived a real hit: show it. A hit during a flash restarts the full period.
+                hitFlashTimer = hitFlashTimerMaximum;
             }
             return true;
         }
